The data-file helper in the main window tests can only write rows whose values are row plus channel. The overlay test therefore writes a file and then patches one value by seeking back a hand-counted number of bytes, so it silently breaks if the row count or row layout changes. Test authors should be able to give chosen values for particular rows and channels when the file is written.

WriteDat builds a data file in the program's binary layout. It writes the header fields, then `rows` rows of eight doubles. Every value is `(double)(r + c)`, and nothing lets a caller say otherwise. AnOverlayFileIsSelectedAndShown needs row 1, channel 0 of second.DAT to hold an air-flow value, so it reopens the file with a FileStream. It seeks `-6 * 64` from the end and writes the eight bytes of `4527 / 100.0 * 0.1322773566279` over what WriteDat left there. That offset only holds because the file has exactly 7 rows of 64 bytes. Change the count to 8 and the same seek lands on row 2. The test would still run, but it would be checking something else.

The fix I want is an optional per-cell override on WriteDat. I will add a `Func<int, int, double?> value = null` parameter. When it returns a number for a row and channel, that number is written. When it returns null, or when no function is passed, the value stays `r + c`. I choose a nullable result over a plain `double` so a caller can override one cell without restating the default formula for the other 55. I choose a function over a sparse array or dictionary so the condition reads in the call itself, e.g. `r == 1 && c == 0`. Because the parameter is optional, the existing calls keep their exact bytes: OpenData with 5 rows, and second.DAT and third.DAT with 7 and 3 rows. The comment saying each row holds r + c needs a qualifier for the override.

With the option in place, the overlay test passes a lambda to WriteDat and drops the FileStream block. The byte result is unchanged. BinaryWriter.Write(double) produces the little-endian IEEE form, and BitConverter.GetBytes(double) produces the same form on a little-endian machine. Row 1 channel 0 therefore holds the same 8 bytes at the same position, 6 × 64 bytes before the end of a 7-row file. Every other cell is still r + c, and the assertions about 7 overlay points and the file name in text box 9 see the same file as before. The comment about the air-flow value moves up to the call, where the value now appears.

Two examples. Today, row 0 channel 3 of second.DAT is 3.0 and row 1 channel 0 is 1.0 until the patch overwrites it. With the new code, row 0 channel 3 is still 3.0, because the lambda returns null and `(double)(0 + 3)` is used. Row 1 channel 0 is written directly as 4527 / 100.0 * 0.1322773566279 (about 5.988) and is never overwritten.

There are few edge cases. The lambda must yield `double?` in both branches, so the null branch is cast. A null function is checked explicitly rather than invoked. The loop keeps its row-then-channel order, so the layout the notes test reads with `Seek(-64, SeekOrigin.End)` is untouched.

@@ -77,7 +77,9 @@
         }
 
         /// <summary>A data file as the program records it: header fields, then rows of 8 doubles.</summary>
-        static void WriteDat(string path, string notes, string par, int rows)
+        /// <remarks>Each value is r + c unless <paramref name="value"/> returns another for that row
+        /// and channel; returning null keeps r + c.</remarks>
+        static void WriteDat(string path, string notes, string par, int rows, Func<int, int, double?> value = null)
         {
             // BinaryWriter prefixes each string with its length, which is how
             // NotesHeaderAndFooterAreSavedIntoTheDataFile reads the fields back in order.
@@ -92,10 +94,16 @@
                 // The parameter file path is stored here, which is how opening the data file finds
                 // the setup saved by OpenData.
                 f.Write("F"); f.Write(par); f.Write("12:00:00"); f.Write(100);
-                // Each row is 8 doubles, so 64 bytes, holding r + c; with 5 rows the last row
-                // starts 64 bytes before the end and its first value is 4.0.
+                // Each row is 8 doubles, so 64 bytes, holding r + c unless value gives another;
+                // with 5 rows the last row starts 64 bytes before the end and its first value is
+                // 4.0.
                 for (int r = 0; r < rows; r++)
-                    for (int c = 0; c < 8; c++) f.Write((double)(r + c));
+                    for (int c = 0; c < 8; c++)
+                    {
+                        // A value from the caller replaces r + c for that row and channel only.
+                        double? given = value == null ? null : value(r, c);
+                        f.Write(given ?? (double)(r + c));
+                    }
             }
         }
 
@@ -270,16 +278,10 @@
             Start();
             OpenData("first");
             string second = Path.Combine(dir, "second.DAT");
-            WriteDat(second, "Second", "", 7);
             // Row 1 starts with 45.27 g/s of air flow in lb/min; its first bytes read as one
-            // four-byte UTF-8 character.
-            using (var f = new FileStream(second, FileMode.Open))
-            {
-                // With 7 rows of 64 bytes, 6 × 64 from the end is where row 1 begins, so its
-                // channel 0 value is replaced.
-                f.Seek(-6 * 64, SeekOrigin.End);
-                f.Write(BitConverter.GetBytes(4527 / 100.0 * 0.1322773566279), 0, 8);
-            }
+            // four-byte UTF-8 character. Every other value stays r + c.
+            WriteDat(second, "Second", "", 7,
+                (r, c) => r == 1 && c == 0 ? 4527 / 100.0 * 0.1322773566279 : (double?)null);
             // The overlays are drawn in the analysis window's graph, whose chart objects
             // overlayPoints reads by reflection.
             Graph g = Ui.Get<Analysis>(w, "analysisWin").graph1;
